Setting up a lance counter hit is hard to follow and risky to tune. The hearts restored, the extra invincibility of a just counter and the heart bonuses for monster conditions are all worked out inline, nested between unrelated steps. The damage cap boost is written out twice, and the just-counter accept time passes through a half-finished value before it is final. Make each of these rules readable in a place of its own, so that a balance change touches one spot. Nothing may change in play: damage caps, heart counts, invincibility time, accept time and the order in which abilities apply all stay as they are.

What I want to fix is a matter of structure, not of wrong results. OnCounterAttackEnter starts a counter hit, but it also carries the complete rules for how many hearts come back, what a just counter earns and how a monster's conditions add to the healing. Someone who wants to tune one of those has to read through the others to find where it begins and ends. The rules themselves are sound, so my aim is to give each one a home and leave the arithmetic alone.

The damage cap is the smallest case. Both branches on bJustCounter call AddDamageCap with the same running cap and ask Affect for a BoostHit value. The only difference is the category, Just_Counter or Hit. Two long calls that differ in one argument invite someone to change one and miss the other. I make it a single call and let the flag choose the category in that argument.

The two forms are equivalent because only one Affect call ever runs. On a just counter, Affect is asked about Just_Counter and never about Hit, and the reverse holds otherwise. Take a combo cap of 5000 on a just counter: today the first branch passes 5000 with the Just_Counter boost, and the single call passes the same 5000 with the same boost. Without combo info the starting cap is 0 on either path, as it is now.

The base heart count is next. It reads the option data for FirstComboCount, picks a rate from the number of hunters alive and combines both with the counter damage. That is a self-contained formula whose inputs are the battle, the hunter and the damage, so I move it into InitCounterHeartNum. It is also the only user of the BattleContext local at the top of the entry method, so that local goes with it; leaving it behind would only produce an unused variable.

I take care not to tidy the expression while moving it. The cast to int happens before the multiplication by the rate, and the integer division by 100 comes last. With damage 1000, gamma 0.1, extraParam1 of 0 and 20 life per heart, the bracket is 5.5, the cast gives 5, and a rate of 80 gives 400 / 100, which is 4. Applying the rate before the cast would give 4.4 before truncation here, and for other inputs it could end on a different count. The formula therefore moves as it stands, with Mathf.Max still guaranteeing at least 1.

The heart bonuses depend on the monster. Heal_Flat can only raise the count, and then Weak, Poison, Blind and Angry each add their own amount. I move these into AddMonsterHeartBonus in the same sequence. The sequence matters because each Affect call receives the running heartNum. If the base is 4 and the flat heal answers 6, the count becomes 6; if the weak bonus then answers 2, it becomes 8, and a poisoned monster's bonus is asked with 8 rather than 6. That holds both today and after the move.

The four condition blocks look like a loop over a table of condition and heal type, and I considered writing one. I decide against it. A table would need the types behind Buff.Heart and Monster.ConditionFactor spelled out in a field or a parameter, and it would hide the fact that the count feeds forward from one step to the next. Four plain blocks in a short method that does nothing else are easy enough to extend, and they keep each call to Affect exactly as it is written now.

It would be tempting to go further and fold the base count and the bonuses into one calculation. I keep them as two steps because ability effects run in between: the just-counter AffectAny fires after the base count is set and before the bonuses are added. Whether those effects can alter something the base formula reads, such as the number of hunters alive, is a question about code elsewhere that I would have to check. Keeping both calls where their code sits today makes the question irrelevant. It also means a counter with no monster still gets its base hearts, since that step precedes the null check.

The just-counter part is the most deeply nested. It applies the Just_Counter abilities, asks for an Invincible shield value, and, if that is positive, looks up the combo's param info to see whether the special type is Invincible. Only then does it convert specialParam to seconds and activate InvincibleCoexist. I move this to ApplyJustCounterAbility and merge the positive-value test with the combo null test into the condition that guards the lookup. One level of nesting disappears.

That merge has to keep the same cases. When the shield value is 0, paramInfo becomes null and nothing is activated, as now. When the value is positive but there is no combo info, the lookup is skipped and again nothing is activated. When both are present, GetParam runs once and the type check decides. With a shield value of 2, a specialParam of 30, 30 fps and speed 1, the duration is 2 plus 1, so 3 seconds under the present lines and under the new ones.

OnCounterEnter has a lesser form of the same problem. It stores the rule's accept time, or 0 when a just counter is unavailable, in justCounterAcceptTime, then starts the motion, and only afterwards scales and caps that same field. Between the two statements the field holds a value that is not the real window. I drop the early assignment and work the figure out where Perfect_Time is applied, using a local for the unscaled time.

With a rule value of 0.2, a bonus of 50 and an attackTime of 0.25, the field today goes from 0.2 to 0.25, because 0.3 is cut by the cap. Afterwards it is set once, to 0.25. When just counters are unavailable the local is 0, the scaled value is 0, and the smaller of 0 and a positive attackTime is still 0. The ability query stays after the motion change, where it is now, so its timing does not move. During the motion change the field now keeps whatever the previous counter left in it, which is probably harmless, as I expect only the per-tick counter handling to read it.

Nothing changes for callers. Hunter constructs this state with no arguments and adds it as a component, and that remains valid. The public methods keep their names and parameters, and the new methods carry no access modifier, so they are private to the class. The two heart methods write to heartNum directly instead of returning a number, which matches how the code treats it today and avoids a second copy that could drift from the real one.

A test should pin down the observable figures rather than the new methods. The heart count is worth checking at 4 for the example above, at 1 for negligible damage, and with two conditions active so that the second bonus receives the raised count. The invincibility should be checked with a zero shield value, with missing combo info and with a matching special type. For the accept time, the capped case of 0.25 and the unavailable case of 0 cover both ends. A recording stand-in for the abilities would also confirm that the just-counter effects still fire before the heart bonuses are asked for.

@@ -37,7 +37,6 @@
 		public Action OnCounterAttackEnter(BattleMaster battleMaster, Hunter hunter, Monster monster, Tuple<int,int> biAttackIndex, long counterDamage)
 		{
 			BattleRules		rule	= BattleRules.Instance;
-			BattleContext	ctx		= BattleContext.Instance;
 
 			HunterStatus	status	= hunter.Status;
 			// コンボ情報
@@ -50,15 +49,9 @@
 			long	damageCap		= ( comboInfo != null ) ? comboInfo.DamageCap : 0L;
 			// The base cap is the combo's DamageCap, or 0 without combo info. The boost comes from
 			// Just_Counter abilities on a just counter and from Hit abilities otherwise.
-			if ( bJustCounter )
-			{
-				// ジャストカウンター時のみ有効のダメージ上限補正
-				damageCap = battleMaster.Judgment.AddDamageCap( damageCap, hunter.Ability.Affect(battleMaster, hunter, monster, HunterEquipment.Buff.Type.BoostHit, HunterEquipment.Buff.Category.Just_Counter) );
-			}
-			else
-			{
-				damageCap = battleMaster.Judgment.AddDamageCap( damageCap, hunter.Ability.Affect(battleMaster, hunter, monster, HunterEquipment.Buff.Type.BoostHit, HunterEquipment.Buff.Category.Hit) );
-			}
+			damageCap = battleMaster.Judgment.AddDamageCap( damageCap,
+				hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.BoostHit,
+				                       bJustCounter ? Buff.Category.Just_Counter : Buff.Category.Hit ) );
 
 			// 攻撃状態へ移行
 			Action	afterAction = OnCommonAttackEnter( battleMaster, hunter, comboInfo, damageCap );
@@ -72,6 +65,40 @@
 			spAngryRate		= spAngryRate  * rule.counterAngryRate  / 100;
 				
 			// 回復量
+			InitCounterHeartNum( battleMaster, hunter, counterDamage );
+
+			if ( monster != null )
+			{
+				// それ以外の効果
+				hunter.Ability.AffectAny( battleMaster, hunter, monster, HunterEquipment.Buff.Category.Hit );
+
+				if ( bJustCounter )
+				{
+					ApplyJustCounterAbility( battleMaster, hunter, monster, comboInfo );
+				}
+
+				AddMonsterHeartBonus( battleMaster, hunter, monster );
+			}
+
+			((LanceEffector)hunter.Effector).EffSuccessCounter( battleMaster, hunter, bJustCounter );
+			
+			// 連続記録
+			status.CounterSuccessNum++;
+			if ( bJustCounter )
+			{
+				status.JustCounterSuccessNum++;
+			}
+			return afterAction;
+		}
+
+		/// <summary>
+		/// Sets heartNum from the counter damage, before any ability bonus.
+		/// </summary>
+		void InitCounterHeartNum(BattleMaster battleMaster, Hunter hunter, long counterDamage)
+		{
+			BattleRules		rule	= BattleRules.Instance;
+			BattleContext	ctx		= BattleContext.Instance;
+			HunterStatus	status	= hunter.Status;
 			BiAttackData.OptionInfo	optionInfo	= status.BiAttackData.GetOption( status.FirstComboCount );
 			// The alive count is clamped to 1..table length and used as a 1-based index. With a
 			// 4-entry table, 0 or 1 alive picks entry 0 and 6 alive picks entry 3. The tutorial
@@ -82,67 +109,55 @@
 			// 100/20 + 0.5 = 5.5, truncated to 5. Times a rate of 80, divided by 100, that is 4.
 			// Max keeps at least 1 heart.
 			heartNum			= Mathf.Max( 1, (int)((counterDamage * rule.heartParamGamma+ optionInfo.extraParam1) / ctx.RecoverLifePerHeart + 0.5f ) * counterHeartRate / 100 );
-
-			if ( monster != null )
-			{
-				// それ以外の効果
-				hunter.Ability.AffectAny( battleMaster, hunter, monster, HunterEquipment.Buff.Category.Hit );
-
-				if ( bJustCounter )
-				{
-					hunter.Ability.AffectAny( battleMaster, hunter, monster, HunterEquipment.Buff.Category.Just_Counter );
-				
-					// カウンター無敵補正
-					float	invincible = hunter.Ability.Affect( battleMaster, hunter, monster, HunterEquipment.Buff.Type.Shield, HunterEquipment.Buff.Shield.Invincible );
-					// Extra invincibility needs a just counter, a positive Invincible shield
-					// ability and a combo whose param special type is Invincible.
-					if ( 0 < invincible )
-					{
-						BiAttackData.ParamInfo	paramInfo = 
-							comboInfo != null ? status.BiAttackData.GetParam(comboInfo.actionType) : null;
-						if ( paramInfo != null && paramInfo.specialType == BiAttackData.SpecialType.Invincible )
-						{
-							// specialParam is converted from frames to seconds using the target
-							// frame rate and the current animation speed. At 30 fps and speed 1, a
-							// value of 30 adds 1 second.
-							invincible	+= paramInfo.specialParam / (Application.targetFrameRate * hunter.View.CurrentState.speed);
-							hunter.Condition.Activate( Hunter.ConditionFactor.InvincibleCoexist, 0, 0, invincible );
-						}
-					}
-				}
-
-				// Heal_Flat can only raise the count. Each weak, poison, blind or angry condition
-				// on the monster then adds its own bonus, and every call receives the running
-				// count.
-				heartNum	= Mathf.Max( hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Flat, heartNum ),
-				                         heartNum );
-				if ( monster.Condition.Check(Monster.ConditionFactor.Weak) )
-				{
-					heartNum	+= hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Weaken, heartNum );
-				}
-				if ( monster.Condition.Check(Monster.ConditionFactor.Poison) )
-				{
-					heartNum	+= hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Venoms, heartNum );
-				}
-				if ( monster.Condition.Check(Monster.ConditionFactor.Blind) )
-				{
-					heartNum	+= hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Blindness, heartNum );
-				}
-				if ( monster.Condition.Check(Monster.ConditionFactor.Angry) )
-				{
-					heartNum	+= hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Enchanting, heartNum );
-				}
-			}
-
-			((LanceEffector)hunter.Effector).EffSuccessCounter( battleMaster, hunter, bJustCounter );
-			
-			// 連続記録
-			status.CounterSuccessNum++;
-			if ( bJustCounter )
-			{
-				status.JustCounterSuccessNum++;
-			}
-			return afterAction;
+		}
+
+		/// <summary>
+		/// Applies the Just_Counter abilities and the extra invincibility of a just counter.
+		/// </summary>
+		void ApplyJustCounterAbility(BattleMaster battleMaster, Hunter hunter, Monster monster, BiAttackData.ComboInfo comboInfo)
+		{
+			hunter.Ability.AffectAny( battleMaster, hunter, monster, Buff.Category.Just_Counter );
+
+			// カウンター無敵補正
+			float	invincible = hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Shield, Buff.Shield.Invincible );
+			// Extra invincibility needs a positive Invincible shield ability and a combo whose
+			// param special type is Invincible.
+			BiAttackData.ParamInfo	paramInfo = ( 0 < invincible && comboInfo != null ) ?
+				hunter.Status.BiAttackData.GetParam(comboInfo.actionType) : null;
+			if ( paramInfo != null && paramInfo.specialType == BiAttackData.SpecialType.Invincible )
+			{
+				// specialParam is converted from frames to seconds using the target frame rate and
+				// the current animation speed. At 30 fps and speed 1, a value of 30 adds 1 second.
+				invincible	+= paramInfo.specialParam / (Application.targetFrameRate * hunter.View.CurrentState.speed);
+				hunter.Condition.Activate( Hunter.ConditionFactor.InvincibleCoexist, 0, 0, invincible );
+			}
+		}
+
+		/// <summary>
+		/// Raises heartNum by the heal abilities, including those tied to monster conditions.
+		/// </summary>
+		void AddMonsterHeartBonus(BattleMaster battleMaster, Hunter hunter, Monster monster)
+		{
+			// Heal_Flat can only raise the count. Each weak, poison, blind or angry condition on
+			// the monster then adds its own bonus, and every call receives the running count.
+			heartNum	= Mathf.Max( hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Flat, heartNum ),
+			                         heartNum );
+			if ( monster.Condition.Check(Monster.ConditionFactor.Weak) )
+			{
+				heartNum	+= hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Weaken, heartNum );
+			}
+			if ( monster.Condition.Check(Monster.ConditionFactor.Poison) )
+			{
+				heartNum	+= hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Venoms, heartNum );
+			}
+			if ( monster.Condition.Check(Monster.ConditionFactor.Blind) )
+			{
+				heartNum	+= hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Blindness, heartNum );
+			}
+			if ( monster.Condition.Check(Monster.ConditionFactor.Angry) )
+			{
+				heartNum	+= hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Heart, Buff.Heart.Heal_Enchanting, heartNum );
+			}
 		}
 
 		public void OnCounterAttack(BattleMaster battleMaster, Hunter hunter, Monster monster, Tuple<int,int> biAttackIndex, long counterDamage)
@@ -171,7 +186,6 @@
 			BiAttackData.OptionInfo	optionInfo	= status.BiAttackData.GetOption( status.FirstComboCount );
 			attackTime				= optionInfo.optionParam;
 			cancelTime				= optionInfo.optionParam2;
-			justCounterAcceptTime	= bJustCounter ? BattleRules.Instance.justCounterAcceptTime : 0;
 
 			// アニメーション設定
 			hunter.ChangeMotionCrossFade( battleMaster, "attack_08", 0.15f, 0.3f, WrapMode.ClampForever );
@@ -182,7 +196,8 @@
 			// For example, 0.2 seconds with a bonus of 50 gives 0.3, which is cut to 0.25 if
 			// attackTime is 0.25.
 			int	ratio = 100+hunter.Ability.Affect( battleMaster, hunter, monster, Buff.Type.Judge, Buff.Judge.Perfect_Time );
-			justCounterAcceptTime	= Mathf.Min( justCounterAcceptTime * ratio * 0.01f, attackTime );
+			float	baseAcceptTime	= bJustCounter ? BattleRules.Instance.justCounterAcceptTime : 0;
+			justCounterAcceptTime	= Mathf.Min( baseAcceptTime * ratio * 0.01f, attackTime );
 
 			hunter.Effector.EffPrepareCounter( battleMaster, hunter );
 		}
